Right-clicking a message bubble offers only Copy, Copy whole email and starting a new conversation from that message. Downloading the full message or opening the original email is possible only through the small footer links under the bubble, which are easy to miss and sit away from where the user is pointing. The bubble's context menu should offer the same download and view-original actions, show only those the footer currently shows, and report a download in progress. The footer and the menu should use the same wording, and a message with neither action should get a menu no busier than today's.

Today the bubble's context menu is built from four entries: the Copy item, the Copy whole email item, a plain Separator and the split item. Copy and Copy whole email are wired to click handlers on the window, and the split item binds its command to SplitCommand and its enabled state to CanSplit. The message's download state lives elsewhere, in a horizontal footer stack under the bubble. There, a link button bound to DownloadCommand shows while CanDownload is true. A muted "Downloading…" text shows while IsDownloading is true, and a View original link bound to OpenOriginalCommand shows while IsDownloaded is true. The only way to reach those two commands is to aim at small link-styled buttons next to the 11.5 point footer text.

The gap is that the menu the user opens on the message itself knows nothing about these actions. The data behind them is already there. The footer proves that every message view model exposes DownloadCommand, OpenOriginalCommand, CanDownload, IsDownloading and IsDownloaded. The split item also proves that bindings on menu items inside this ContextMenu resolve against the message's data context. So the feature needs no new view model member. It is a matter of mirroring the footer in the menu.

I add three menu items. The download item binds its command to DownloadCommand and its visibility to CanDownload, and it carries the IconDownload geometry at 14 by 14, the same size the split item's icon uses, so the menu stays visually even. The progress item is a disabled MenuItem with the "Downloading…" header, visible while IsDownloading is true, so the menu can say a fetch is under way instead of quietly dropping the download entry. The view-original item binds to OpenOriginalCommand and is visible while IsDownloaded is true, and it gets the same tooltip the footer link has.

Visibility is bound to exactly the flags the footer uses, not inferred from the commands' CanExecute. The footer already decides when each action is on offer through those flags. Reusing them means the menu and the footer cannot disagree. Binding IsEnabled to the flags instead, as the split item does with CanSplit, would leave greyed-out download and view-original items on every message. For a download that has already finished, or for a message with no original to open, that is clutter rather than information. CanSplit is different, since splitting is always a meaningful idea that is sometimes blocked, so the split item keeps its enabled-binding approach unchanged.

The trickier part is the divider. The new group goes between the existing separator and the split item, so it needs its own separator above the split item. If that separator were always visible, a message with none of the three flags set would show two separators in a row with nothing between them. I bind the separator's IsVisible through a MultiBinding over CanDownload, IsDownloading and IsDownloaded with BoolConverters.Or, so it appears only when at least one item in the group does. That converter lives in Avalonia.Data.Converters, so the file gains that using. MultiBinding itself is in Avalonia.Data, which is already imported.

One edge case comes from how that converter handles its inputs. It probably returns an unset value unless all three inputs are booleans, which is the case before the tree has a data context. The separator then keeps its default visibility for that moment. This does no harm, because the menu cannot be opened before a data context exists. Once the message's view model arrives, all three inputs are plain bools and the Or decides.

I considered hanging a Click handler on the window for the new items, like Copy does. The comment on Copy explains that it uses a handler only because it needs the menu's bubble to copy the current selection. Nothing like that applies to downloading or opening the original, so bound commands are the simpler and more honest choice. They also keep the item's behaviour identical to the footer's, including whatever CanExecute the commands carry.

The strings now appear twice, on the footer link and on the menu item: "Download full message", "Downloading…", "View original" and the "Open the full original email" tooltip. Two copies of user-facing text drift. I move them into private constants at the top of the partial class and use them in both places. The footer's rendered text stays character for character the same. I give the constants names specific to this use, because the class is partial and other parts of MainWindow probably declare their own members. A generic name would risk a clash.

Two comments become false and need mending. The file header says the context menu mixes a bound split command with two click handlers. It now also has bound download and view-original items, and the header should say so. The comment above the footer explains the independent visibility bindings of its three children. I extend it to say that the context menu repeats those three with the same bindings, because anyone changing a footer flag later must know the menu follows it. The comment above the bubble, that a new ContextMenu is built per bubble, stays true.

Take a message whose view model has CanDownload true, IsDownloading false and IsDownloaded false. Today the right-click menu shows Copy, Copy whole email, a separator and Start a new conversation from here. With the change it shows Copy, Copy whole email, a separator, Download full message with its icon, a second separator, and Start a new conversation from here. The progress and view-original items are hidden, and the footer still shows the same Download link as before. Once the download finishes and IsDownloaded is true while the other two are false, the menu shows View original in that slot instead, with its tooltip.

Now take a message where all three flags are false, for example one sent by the user that probably needs no download. The menu is identical to today's: Copy, Copy whole email, one separator and the split item. The three new items and their separator are all hidden, and hidden children take no room in the menu. During a download, with IsDownloading true, the menu shows the disabled "Downloading…" entry followed by the divider. Whether CanDownload is false at that moment depends on the view model and probably is. If it were not, the menu would show both entries, exactly as the footer would.

Nothing callers rely on changes. BuildMessageBubble keeps its signature and still returns the same root stack. The message template in the layout code and the window construction with a view model as data context work as before. The split item's bindings, the Copy handlers and the footer bindings are untouched.

A test should pin down the visibility rules rather than the wording. The test harness builds the window with a view model as data context, so a test can probably realise a message bubble, take the Border's ContextMenu and check three things. With only CanDownload set, the download item and the group separator are visible while the progress and view-original items are not. With only IsDownloaded set, just the view-original item and the separator show. With all three flags false, the menu shows exactly the four entries it has today. A further case should run the download item's command and check that it reaches the same DownloadCommand the footer link runs.

@@ -4,14 +4,16 @@
  * vertical stack holds the sender label, a dock panel pairing the attachment column with the text
  * bubble, a footer of status text and download or view-original links, and an error line. Theme
  * colours are read through resource observables so they keep following resource changes, while
- * icon geometries are looked up once at build time. The bubble's context menu mixes a bound split
- * command with two click handlers on the window.
+ * icon geometries are looked up once at build time. The bubble's context menu mixes two click
+ * handlers on the window with bound commands: the split, and download and view-original items that
+ * mirror the footer links.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -23,6 +25,13 @@
 
 public partial class MainWindow : Window
 {
+    // Wording shared by the footer links and the matching context menu items, so both places
+    // describe the same action the same way.
+    private const string DownloadMessageText = "Download full message";
+    private const string DownloadingMessageText = "Downloading…";
+    private const string ViewOriginalText = "View original";
+    private const string ViewOriginalTip = "Open the full original email";
+
     // Layout of a single message in the conversation: sender label, attachments,
     // the bubble with its context menu, the status line and any error text.
     private Control BuildMessageBubble()
@@ -134,6 +143,54 @@
         // The tooltip text is fixed, unlike the bound tooltips on the paperclip and bubble.
         ToolTip.SetTip(split, "This email and everything after it become a separate conversation");
 
+        // The download and view-original actions of the footer, offered on the bubble's menu too.
+        // Each item is bound to the same flag as its footer link, so it shows exactly when the link
+        // does.
+        var downloadItem = new MenuItem
+        {
+            Header = DownloadMessageText,
+            [!MenuItem.CommandProperty] = new Binding("DownloadCommand"),
+            [!Visual.IsVisibleProperty] = new Binding("CanDownload"),
+            Icon = new PathIcon
+            {
+                Data = this.FindResource("IconDownload") as Geometry,
+                Width = 14,
+                Height = 14,
+            },
+        };
+
+        // A disabled item that only reports progress while the full message is being fetched.
+        var downloadingItem = new MenuItem
+        {
+            Header = DownloadingMessageText,
+            IsEnabled = false,
+            [!Visual.IsVisibleProperty] = new Binding("IsDownloading"),
+        };
+
+        var viewOriginalItem = new MenuItem
+        {
+            Header = ViewOriginalText,
+            [!MenuItem.CommandProperty] = new Binding("OpenOriginalCommand"),
+            [!Visual.IsVisibleProperty] = new Binding("IsDownloaded"),
+        };
+        ToolTip.SetTip(viewOriginalItem, ViewOriginalTip);
+
+        // The separator under the download group shows only when at least one of its items does,
+        // so a message with nothing to download or open does not get two dividers in a row.
+        var downloadSeparator = new Separator
+        {
+            [!Visual.IsVisibleProperty] = new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings =
+                {
+                    new Binding("CanDownload"),
+                    new Binding("IsDownloading"),
+                    new Binding("IsDownloaded"),
+                },
+            },
+        };
+
         // A new ContextMenu is created for each bubble, so its items belong to this message only.
         // The SelectableTextBlock lets the user select part of the text, which the Copy item can
         // then act on.
@@ -143,7 +200,12 @@
             [!ToolTip.TipProperty] = new Binding("RemovedTip"),
             ContextMenu = new ContextMenu
             {
-                Items = { copy, copyAll, new Separator(), split },
+                Items =
+                {
+                    copy, copyAll, new Separator(),
+                    downloadItem, downloadingItem, viewOriginalItem, downloadSeparator,
+                    split,
+                },
             },
             Child = new SelectableTextBlock
             {
@@ -172,13 +234,14 @@
             Classes = { "link" },
             [!Button.CommandProperty] = new Binding("OpenOriginalCommand"),
             [!Visual.IsVisibleProperty] = new Binding("IsDownloaded"),
-            Content = new TextBlock { Text = "View original" },
-        };
-        ToolTip.SetTip(viewOriginal, "Open the full original email");
+            Content = new TextBlock { Text = ViewOriginalText },
+        };
+        ToolTip.SetTip(viewOriginal, ViewOriginalTip);
 
         // Download link, "Downloading…" text and View original each have their own visibility
         // binding; hidden children take no room in the horizontal stack, so the visible ones close
-        // up beside the footer text.
+        // up beside the footer text. The bubble's context menu repeats the three with the same
+        // bindings, so both places always agree on what is on offer.
         root.Children.Add(new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -213,13 +276,13 @@
                                 Width = 11,
                                 Height = 11,
                             },
-                            new TextBlock { Text = "Download full message" },
+                            new TextBlock { Text = DownloadMessageText },
                         },
                     },
                 },
                 new TextBlock
                 {
-                    Text = "Downloading…",
+                    Text = DownloadingMessageText,
                     Classes = { "muted" },
                     FontSize = 11.5,
                     [!Visual.IsVisibleProperty] = new Binding("IsDownloading"),
